The CSV reader accepts malformed input without saying anything. If a quoted field never closes, it swallows the rest of the line, commas included. Text between a closing quote and the next comma is dropped. A row with more or fewer fields than the first row is accepted as it is. When a data file loads oddly, nothing tells you which line or field caused it. The reader should report these cases, with the line number, and let the caller collect the reports. Parsing results must stay exactly as they are today.

ReadRow reads one physical line with ReadLine and walks it character by character. A field that starts with a double quote is read up to its closing quote, and doubled quotes collapse to one. Any other field runs up to the next comma. After each field, the "eat up to and including next comma" loop moves pos to the next comma or to the end of the line. The reader is lenient throughout, and it records nothing about where that leniency was used.

Three kinds of damage pass silently today. In the first, a quoted field has no closing quote. The inner while loop then runs until pos reaches row.LineText.Length, so the field takes everything to the end of the line, commas included. In the second, a quoted field closes, but other characters follow before the comma, as in "ab"c,d. The inner loop stops with pos on the closing quote, and the eat loop steps over that quote and over the c without looking at either. In the third, a row has a different field count from the rows around it. That usually means an unquoted comma or a broken line. The reuse logic simply grows or shrinks the caller's row.

None of these should become an exception. Callers elsewhere in the program pass a filename and call ReadRow, and the tests rely on it returning true for a row and false at the end of the file. Turning any of these cases into a failure would change behaviour that callers may depend on. So the parsed values and the return value stay exactly the same, and the only addition is a report.

For the report, I am adding a public TextWriter Log property that defaults to null. When it is null, nothing is written. TextWriter already lives in System.IO, which the file imports, so no new dependency is needed. A caller can point Log at Console.Error, at a StringWriter in a test, or at a log file. I am also adding a WarningCount property, so a caller that does not want the text can still ask whether the file was clean. Each report needs a line number, and the reader has no such count today. A LineNumber property is incremented right after ReadLine returns a non-null line. It stays 0 before the first read, and the end-of-file call leaves it unchanged. Every line is a row here, because ReadLine never lets a quoted field span a line break, so LineNumber is also the row number. The count only covers lines read through ReadRow. If a caller also calls ReadLine directly on the reader, which is possible because it is a StreamReader, those lines are not counted. I am saying so in the doc comment rather than overriding ReadLine.

All three reports go through one private Warn method. It increments WarningCount and, if Log is set, writes "CSV line N: " followed by the message. Column numbers and character positions in the messages are 1-based, so they match what a person sees in an editor.

The unterminated case is easy to detect. After the inner quoted loop, pos is below the line length exactly when the loop broke on a closing quote. That holds because the break path steps pos back onto the quote. It also holds when the quote is the last character: pos goes to Length, the test pos >= Length is true, and pos-- puts it back on the quote. So pos >= row.LineText.Length after the loop means the field never closed. One subtle input is "a"" at the end of a line. The doubled quote is consumed as content, pos reaches Length, and the field is correctly reported as unclosed. The opening quote sits at index start - 1, so its 1-based position is start. At that point the column index is still columns, because the increment comes later, so I report columns + 1.

For stray text, I record skipFrom = pos before the eat loop. After an unquoted field, pos already sits on a comma or at the end, so the loop moves zero characters. After an unterminated quoted field, pos is at Length, which is again zero. After a closed quoted field, the loop moves at least one character, the closing quote itself. So pos - skipFrom > 1 holds exactly when something other than the quote was thrown away. The discarded text is Substring(skipFrom + 1, pos - skipFrom - 1). By then columns has already been incremented, so it is the 1-based number of the field just read.

Take the example "ab"c,d. The inner loop ends with pos = 3, on the quote. The eat loop goes from 3 to 5, stopping at the comma. The row becomes ab, d both today and after the change. The new code also writes: CSV line 1: column 1, position 5: text after closing quote ignored: "c". For "abc,d, the row is a single field, abc,d, in both versions, and now comes with: column 1, position 1: quoted field has no closing quote; the rest of the line is kept.

For the field-count check, I compare each row with the first row the reader returned. A private firstRowColumns starts at -1 and takes the first row's count. Later rows that differ get a message such as "row has 2 fields, first row had 3". The first row is usually a header, so it is the natural reference. Comparing with the previous row instead would report twice for one bad line, once going in and once coming back. A blank line yields one empty field, so it is reported whenever the header has more than one column. I think that is right, because such lines are usually unintended. The check goes just before the "delete any unused items" loop, where columns holds the final count.

The comment on ReadRow gets a sentence describing LineNumber and the warnings. The existing comments remain true, since no parsing path changes.

A test should check that well-formed files give a WarningCount of 0 and write nothing to a StringWriter log. It should check that each of the three malformed inputs gives exactly one warning with the line and column stated above. It should check that the rows returned are identical with and without Log set. It should also check that LineNumber reads 2 after two rows and stays 2 after the final false return.

@@ -14,10 +14,39 @@
         {
         }
 
+        /// <summary>
+        /// One-based number of the last line read through ReadRow; 0 before the first read.
+        /// Lines taken with ReadLine directly are not counted.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Number of warnings about malformed input reported since the reader was opened.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Optional sink for warnings about malformed input. Parsing is the same either way;
+        /// when null, warnings are only counted.
+        /// </summary>
+        public TextWriter Log { get; set; }
+
+        // Field count of the first row read, used as the reference for later rows; -1 until then.
+        private int firstRowColumns = -1;
+
+        private void Warn(string message)
+        {
+            WarningCount++;
+            if (Log != null)
+                Log.WriteLine("CSV line {0}: {1}", LineNumber, message);
+        }
+
 
         /// <summary>
         /// Reuses the caller's row: existing slots are overwritten, extras appended, leftovers
-        /// removed, so one CsvRow can serve a whole file.
+        /// removed, so one CsvRow can serve a whole file. Malformed quoting and rows whose field
+        /// count differs from the first row are reported through Log and WarningCount, tagged
+        /// with LineNumber; the row is filled the same way regardless.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -25,6 +54,7 @@
             // Only the end of file ends reading; a blank line is a row with one empty field.
             if (row.LineText == null)
                 return false;
+            LineNumber++;
 
             int pos = 0;
             int columns = 0;
@@ -64,6 +94,10 @@
                         }
                         pos++;
                     }
+                    // pos only reaches the end of the line when no closing quote was found.
+                    if (pos >= row.LineText.Length)
+                        Warn(string.Format("column {0}, position {1}: quoted field has no closing quote; the rest of the line is kept",
+                            columns + 1, start));
                     value = row.LineText.Substring(start, pos - start);
                     // Doubled quotes collapse to one, so the field "a""b" reads back as a"b.
                     value = value.Replace("\"\"", "\"");
@@ -85,13 +119,26 @@
                 columns++;
 
                 // Eat up to and including next comma
+                int skipFrom = pos;
                 while (pos < row.LineText.Length && row.LineText[pos] != ',')
                     pos++;
+                // Only a closed quoted field leaves pos on something other than a comma or the end:
+                // its closing quote. Anything skipped beyond that quote is dropped from the row.
+                if (pos - skipFrom > 1)
+                    Warn(string.Format("column {0}, position {1}: text after closing quote ignored: \"{2}\"",
+                        columns, skipFrom + 2, row.LineText.Substring(skipFrom + 1, pos - skipFrom - 1)));
                 // A trailing comma is followed by a final empty field; "a," gives two columns.
                 if (pos == row.LineText.Length)
                     break;
                 pos++;
             }
+            // Compare against the first row; an unquoted comma or a broken line usually shows up
+            // as a differing field count.
+            if (firstRowColumns < 0)
+                firstRowColumns = columns;
+            else if (columns != firstRowColumns)
+                Warn(string.Format("row has {0} fields, first row had {1}", columns, firstRowColumns));
+
             // Delete any unused items
             while (row.Count > columns)
                 row.RemoveAt(columns);
